The checkbox filter always shows its caption after the checkbox, so a page that wants the caption first, for instance to line up with filters whose captions come before their inputs, has no way to ask for it. Let whoever creates the filter choose which side the caption goes on. Filters that make no choice must keep the checkbox first, exactly as now.

CreateFieldset adds cbCheckBox to the fieldset and then lblText, unconditionally, so the order on screen is fixed by those two calls. The comment above the fieldset step in CreateContent describes the same order. Both fields are protected, but the method that arranges them is private, so even a subclass cannot swap them without digging through the finished table. The need is small: the choice of side should belong to the code that creates the control, and only that arrangement should depend on it.

I want a public property, LabelAlign, typed with the TextAlign enumeration that the web controls library already provides. A boolean would work, but Left and Right read better at the call site, and they are the words a CheckBox already uses for its own text. I also let cbCheckBox hold the value instead of giving it a separate field. The checkbox starts at Right, which is today's layout, and its setter throws for a value outside the enumeration, so I need neither an initialiser nor a check of my own. The cost is that the setting would also place the checkbox's own Text, if it had any. The caption lives in lblText, so that text is probably always empty, but I should confirm that the caption helper does not fill it.

With the present lines, every instance yields a fieldset whose children are cbCheckBox at index 0 and lblText at index 1. With the new lines, an instance that never touches LabelAlign reads Right, takes the else branch and yields the same two children in the same order. An instance set to TextAlign.Left yields lblText at index 0 and cbCheckBox at index 1. The onclick script is assigned before the branch, so it is identical either way. DataChartFilterDialog creates the control with new CheckIntControl(), which still compiles and gets the layout it gets today. If it keeps the result in a variable of the base type, it will need the concrete type to set the option.

Timing matters. The order is decided while the fieldset is being built, so setting the property after CreateContent returns does not move anything in the table already produced. I state that in the property's summary instead of trying to rearrange finished content. For the same reason, a page that rebuilds its filters on postback should set the same side each time, because automatically assigned control names can depend on the order in which children are added. The markup comment in CreateContent also needs a word about the other order, or it would be wrong for Left.

Tests should pin the child order of the fieldset for three instances: one left at its default, one set explicitly to Right and one set to Left. They should also check that the onclick attribute is the same in all three when the hidden field id is the same, and that an undefined TextAlign value is rejected on assignment.

@@ -77,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Side of the checkbox on which the label is placed: Right (the default) puts the label
+        /// after the checkbox, Left puts it before. Has to be set before CreateContent runs, because
+        /// that is when the two controls are arranged in the fieldset.
+        /// </summary>
+        public TextAlign LabelAlign
+        {
+            // Stored on the checkbox, which already defaults to Right and rejects undefined values.
+            get { return cbCheckBox.TextAlign; }
+            set { cbCheckBox.TextAlign = value; }
+        }
+
         public override void InitFromString(string initVal)
         {
             // Only the exact string "1" checks the box; "0", "true", empty or null all leave it
@@ -114,7 +126,7 @@
 
             //     <fieldset style="margin:0px; padding-top:5px; padding-bottom:5px ">
             //         <asp Checkbox control>
-            //         <asp label control>
+            //         <asp label control> (comes before the checkbox when LabelAlign is Left)
             //      </fieldset>
             //
             cell.Controls.Add(CreateFieldset());
@@ -141,8 +153,19 @@
             // The hidden field id is concatenated into the script at build time, so if it is still
             // unset the handler receives an empty id.
             cbCheckBox.Attributes["onclick"] = "handleCheckIntChecboxClicked(this, '" + _hdnValFldId + "');";
-            fieldSet.Controls.Add(cbCheckBox);
-            fieldSet.Controls.Add(lblText);
+
+            // The order of the child controls is what decides the side the label appears on.
+            if (LabelAlign == TextAlign.Left)
+            {
+                fieldSet.Controls.Add(lblText);
+                fieldSet.Controls.Add(cbCheckBox);
+            }
+            else
+            {
+                fieldSet.Controls.Add(cbCheckBox);
+                fieldSet.Controls.Add(lblText);
+            }
+
             return fieldSet;
         }
         #endregion
